The supply drop spawner repeats itself in its per-tick update. The server request for drops is written out twice, once for the initial fetch and once for timed fetches, each with its own in-flight flag, and the footprint of a new drop is calculated twice during placement. Anyone changing how a request is sent or a drop is sized has to find both copies and keep them in step. Each should exist in one place, with a single notion of a request being in flight. When requests go out, how replies are handled and where drops land must not change.

FixedUpdate has two branches that talk to the server. While m_hasInitialFetchOccured is false it sends a request guarded by m_fetchingInitialSupplyDrops, and once that is true it sends the same request guarded by m_fetchingSupplyDrops when timeDiff exceeds respawnRate. Both call GetSupplyDrops with Config().dataHash, both clear their flag first in the reply and both then hand the data to GetSupplyDropsCallback. The only real difference is that the initial reply also sets m_hasInitialFetchOccured afterwards.

Two flags suggest two independent states, but the branches exclude each other. The timed branch cannot run until the initial reply has been handled, and by then the initial flag has already been cleared. So at most one of the flags can be true at any moment, and a reader has to work that out from the control flow. One flag meaning "a request is in flight" says the same thing directly.

I want a private FetchSupplyDrops that owns the guard, the request and the reply handling, leaving FixedUpdate to decide only whether a fetch is due. I could pass in a parameter or an extra callback so that only the initial path sets m_hasInitialFetchOccured, but that isn't needed: on a timed fetch the flag is already true, and setting it to true again does nothing. Folding both conditions into one boolean expression is another option, but the existing if/else with its time arithmetic reads clearly enough, so I keep that shape and replace only the request bodies.

The order inside the reply matters and I keep it exactly. The in-flight flag is cleared before GetSupplyDropsCallback runs, and m_hasInitialFetchOccured is set after it. If handling the initial reply throws, the in-flight flag is already false and the initial flag is still false, so a later tick sends the initial request again, as it does today. Setting the initial flag earlier would quietly move such a failure onto the timed path, which is a different behaviour. I put that reasoning in the method's summary, because the order looks arbitrary otherwise.

Sharing the flag has one side effect to check. The placement block requires m_supplyDropsToSpawn.Count > 0 and !m_fetchingSupplyDrops, so today it waits only for timed fetches, while with one flag it also waits during the initial one. This should make no practical difference: the queue is probably filled only from a handled reply, so before the first reply there is nothing to place. The count is still tested first, so an empty queue ends the check exactly as before. The comment above that block speaks of a timed fetch, which would become too narrow, so it has to say any fetch.

A server layer that answers synchronously is fine too. The flag goes up before GetSupplyDrops is called and comes down inside the reply, so by the time FetchSupplyDrops returns it is false again and placement may go ahead in the same tick. That matches what the initial path allows at present.

Take some concrete values. With m_hasInitialFetchOccured false and nothing in flight, the first tick sends one request under both forms, and a second tick before the reply sends none: today because m_fetchingInitialSupplyDrops is true, afterwards because m_fetchingSupplyDrops is. With the initial fetch done and a respawn rate of 3600, a timeDiff of 3601 sends a request if none is pending, and a timeDiff of exactly 3600 does not, since the comparison stays strictly greater. With 3601 and a request pending, FetchSupplyDrops is now entered but returns at its guard, so nothing goes out.

The other repetition is in placement. (int) Mathf.Ceil(newSupplyDrop.isobody.box.x) is passed to Util.TryToGetDestinationArea and then computed again for Util.CheckIfAreaIsBlocked. The two must agree, because checking a different area from the one that was searched for would make the blocked test meaningless. A local areaSize ties them together. For a box.x of 1.5 both calls receive 2 today, and both receive 2 from the local. Neither call is handed the entity, so the width should not change between them.

Nothing here reaches callers. EntityController builds the helper through its constructor, which keeps its signature, and the flag that goes away is private. FixedUpdate stays public with no parameters.

A test with a fake server should pin the request count: one request over several ticks before the first reply, none while a timed one is pending, and one more once the rate has been exceeded. It should also cover an initial reply whose handling throws, expecting the next tick to ask again, since that is the case a careless merge of the two paths would break.

@@ -16,12 +16,13 @@
     private EntityController ec;
 
     private bool m_searchForLoc; // set to true in reset()
+    /// <summary>
+    /// Set while a request is in flight, whether it is the initial fetch or a timed one.
+    /// </summary>
     private bool m_fetchingSupplyDrops;
     /// <summary>
-    /// These two flags guard the one-time initial fetch: the first is set while the request is in
-    /// flight, the second after its reply has been handled.
-    /// </summary>
-    private bool m_fetchingInitialSupplyDrops;
+    /// Set after the reply to the initial fetch has been handled.
+    /// </summary>
     private bool m_hasInitialFetchOccured;
     /// <summary>
     /// The server's last drop time; until a reply sets it, it holds the DateTime default.
@@ -143,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends one request for supply drops unless one is already in flight. The in-flight flag is
+    /// cleared before the reply is handled, and the initial fetch counts as done only after it, so
+    /// an initial reply whose handling throws is followed by another initial request.
+    /// </summary>
+    private void FetchSupplyDrops() {
+        if (m_fetchingSupplyDrops) {
+            return;
+        }
+
+        m_fetchingSupplyDrops = true;
+        Main.GetInstance().GetServer().GetSupplyDrops(Config().dataHash, (supplyDropData) => {
+            m_fetchingSupplyDrops = false;
+            this.GetSupplyDropsCallback(supplyDropData);
+            // Already true when this was a timed fetch.
+            m_hasInitialFetchOccured = true;
+        });
+    }
+
     public void FixedUpdate() {
         if (!Main.GetInstance().IsAtPeacefulHome()) {
             return;
@@ -163,14 +183,7 @@
         // Until the first reply arrives, only the one initial request is made and no timed fetch
         // runs.
         if (!m_hasInitialFetchOccured) {
-            if (!m_fetchingInitialSupplyDrops) {
-                m_fetchingInitialSupplyDrops = true;
-                Main.GetInstance().GetServer().GetSupplyDrops(Config().dataHash, (supplyDropData) => {
-                    m_fetchingInitialSupplyDrops = false;
-                    this.GetSupplyDropsCallback(supplyDropData);
-                    m_hasInitialFetchOccured = true;
-                });
-            }
+            FetchSupplyDrops();
         } else {
             // Compares the current time with the last drop in seconds. With a rate of 3600, a last
             // drop 3601 seconds ago starts a fetch, and one exactly 3600 seconds ago does not.
@@ -179,17 +192,12 @@
             double timeDiff = timeNow - timeOfLastDrop;
             double respawnRate = this.RespawnRate();
 
-            if (timeDiff > (respawnRate) &&
-                !m_fetchingSupplyDrops) {
-                m_fetchingSupplyDrops = true;
-                Main.GetInstance().GetServer().GetSupplyDrops(Config().dataHash, (supplyDropData) => {
-                    m_fetchingSupplyDrops = false;
-                    this.GetSupplyDropsCallback(supplyDropData);
-                });
-            }
-        }
-
-        // Placing waits while a timed fetch is in progress and takes one queued drop per call.
+            if (timeDiff > respawnRate) {
+                FetchSupplyDrops();
+            }
+        }
+
+        // Placing waits while any fetch is in progress and takes one queued drop per call.
         if (m_supplyDropsToSpawn.Count > 0 && !m_fetchingSupplyDrops) {
             SupplyDropLoot supplyDrop = m_supplyDropsToSpawn[0];
             m_supplyDropsToSpawn.RemoveAt(0);
@@ -198,12 +206,13 @@
             newSupplyDrop.SetSupplyDropDetails(supplyDrop, Config());
             Vector3 destination = Vector3.zero;
             // The area size is the body's box width rounded up to an integer.
-            bool success = Util.TryToGetDestinationArea(out destination, (int) Mathf.Ceil(newSupplyDrop.isobody.box.x));
+            int areaSize = (int) Mathf.Ceil(newSupplyDrop.isobody.box.x);
+            bool success = Util.TryToGetDestinationArea(out destination, areaSize);
 
             // If no area is found or it is blocked, the drop has already been dequeued and is not
             // retried.
             if (success) {
-                bool areaIsBlocked = Util.CheckIfAreaIsBlocked(destination, (int) Mathf.Ceil(newSupplyDrop.isobody.box.x));
+                bool areaIsBlocked = Util.CheckIfAreaIsBlocked(destination, areaSize);
 
                 if (!areaIsBlocked) {
                     newSupplyDrop.ForcePosition(destination);
